Reading the peripheral's current connection state from managed code is clumsy today. The only way in is the State property, which wraps the whole StateFlow for managed use and makes a fresh wrapper on every read. A handler that only wants to know what state the peripheral is in right now has to take that wrapper, then read its value, and leave both for the garbage collector. Observation-exception handlers are short and run often. They should be able to ask for the current state value directly, without a flow wrapper. State itself must keep working exactly as it does.

Right now the class exposes a single member beyond the binding plumbing: State. Its getter calls getState nonvirtually through `_members.InstanceMethods` and hands the returned local reference to `Java.Lang.Object.GetObject<IStateFlow>` with `TransferLocalRef`. The comment above that call already says it: each read goes back to Java and wraps a fresh reference. That suits a caller that wants to collect the flow. Most code that gets an ObservationExceptionPeripheral, though, probably only wants a snapshot of the state at the moment the exception happened. For that it pays for a managed peer around the flow, then an interface call through that peer, then a second peer for the value.

I want a read-only snapshot property, CurrentState, that returns the flow's current value as a `Java.Lang.Object`. The tempting shortcut is `using (var f = State) return f.Value;`, but I don't trust disposing what GetObject returns. If a peer for that Java flow is already registered, GetObject can hand back the existing instance, and disposing it would pull the handle out from under whoever else holds it. So the new getter skips the managed flow wrapper entirely. It calls getState through `_members` the same way State does, then calls StateFlow.getValue on the raw reference with `JNIEnv.CallObjectMethod`. Only the result gets wrapped, with `TransferLocalRef`. The flow's local reference is released in a finally block with `JniObjectReference.Dispose (ref flow)`, so it goes even if getValue throws.

The getValue method ID has to come from somewhere. The class's own `_members` only describes com/juul/kable/ObservationExceptionPeripheral, so I look up kotlinx/coroutines/flow/StateFlow with `JNIEnv.FindClass`. That returns a global reference, and I keep it in a static field next to the method ID. A method ID stays valid only while its class is loaded, so holding the class reference is what makes keeping the ID safe. The lookup lives in a small private static property, GetValueMethod, and runs on first use. If two threads race on the first call, both resolve the same ID. The worst case is one extra global class reference that is never freed. That is harmless and not worth a lock here.

Both getters now need the encoded member string for getState, so I move it from the local const in State's getter to a class-level const, getState_id. State's behaviour does not change: same call, same wrapping, same ownership transfer. Its comment gains a pointer to CurrentState for callers who only want the snapshot. The file's header comment also describes only State, so I extend it to mention the snapshot property.

Edge cases follow from the JNI calls. A StateFlow whose value is null makes CallObjectMethod return `IntPtr.Zero`, and GetObject turns that into a managed null, so CurrentState returns null. A Java exception thrown by getValue is turned into a managed exception by `JNIEnv.CallObjectMethod`. The finally block still releases the flow reference in that case. The returned object is whatever Kable stores in the flow. It comes back typed as `Java.Lang.Object`, and callers can cast or check its Java class as they already would with `IStateFlow.Value`.

Take a peripheral that is connected. Today a handler writes `peripheral.State.Value`. That makes one getState call and one StateFlow wrapper, then an interface dispatch through the wrapper's invoker for getValue. The result is one more wrapper for the value, and the flow wrapper lives on until finalization. With the new lines, `peripheral.CurrentState` makes the same getState call and one getValue call on the raw reference. It returns a single wrapper around the same Java state object, and the flow's local reference is gone before the getter returns. If the peripheral is disconnected, both routes yield the object Kable holds for that state. Only the number of managed peers differs.

A test should assert three things against a live peripheral. First, `CurrentState` and `State.Value` refer to the same Java object, compared with `JNIEnv.IsSameObject` on their handles. Second, calling CurrentState many times in a loop does not grow the local reference table. Third, State still returns a working IStateFlow after CurrentState has been read, so the shared const and the static lookup have not disturbed it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java com/juul/kable/ObservationExceptionPeripheral object and exposes its state as a
  * Kotlin StateFlow. The getter calls getState nonvirtually, since the class is sealed, and wraps
- * the returned flow for managed code.
+ * the returned flow for managed code. CurrentState reads the flow's value in place, so callers
+ * that only need a snapshot of the state do not have to wrap the flow at all.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -18,6 +19,12 @@
 	public sealed class ObservationExceptionPeripheral : global::Java.Lang.Object {
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/juul/kable/ObservationExceptionPeripheral", typeof (ObservationExceptionPeripheral));
+
+		const string getState_id = "getState.()Lkotlinx/coroutines/flow/StateFlow;";
+
+		// Global reference to kotlinx/coroutines/flow/StateFlow, held so id_getValue stays valid.
+		static IntPtr state_flow_class_ref;
+		static IntPtr id_getValue;
 
 		internal static new IntPtr class_ref {
 			get {
@@ -43,6 +50,16 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		static IntPtr GetValueMethod {
+			get {
+				if (id_getValue == IntPtr.Zero) {
+					state_flow_class_ref = JNIEnv.FindClass ("kotlinx/coroutines/flow/StateFlow");
+					id_getValue = JNIEnv.GetMethodID (state_flow_class_ref, "getValue", "()Ljava/lang/Object;");
+				}
+				return id_getValue;
+			}
+		}
+
 		/// <summary>
 		/// Internal, so managed code gets these objects only from the runtime wrapping Java ones.
 		/// </summary>
@@ -53,10 +70,25 @@
 		public unsafe global::Xamarin.KotlinX.Coroutines.Flow.IStateFlow State {
 			[global::Android.Runtime.Register ("getState", "()Lkotlinx/coroutines/flow/StateFlow;", "")]
 			get {
-				const string __id = "getState.()Lkotlinx/coroutines/flow/StateFlow;";
 				// The IStateFlow wrapper takes over the local reference the call returns; each
-				// read of State calls Java again and wraps a fresh reference.
-				return global::Java.Lang.Object.GetObject<global::Xamarin.KotlinX.Coroutines.Flow.IStateFlow> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				// read of State calls Java again and wraps a fresh reference. Use CurrentState
+				// when only the present value is needed.
+				return global::Java.Lang.Object.GetObject<global::Xamarin.KotlinX.Coroutines.Flow.IStateFlow> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (getState_id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The value the state flow holds at the moment of the call. The flow itself is never
+		/// wrapped; its local reference is released before the getter returns.
+		/// </summary>
+		public unsafe global::Java.Lang.Object CurrentState {
+			get {
+				var flow = _members.InstanceMethods.InvokeNonvirtualObjectMethod (getState_id, this, null);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (flow.Handle, GetValueMethod), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JniObjectReference.Dispose (ref flow);
+				}
 			}
 		}
 	}
